Choosing the settings action for the terminal document load adapter does nothing visible, so users cannot tell whether it failed or has nothing to offer. It should show a short information message, in the user's language, saying there is nothing to configure.

The adapter builds a settings action like its siblings, but the delegate behind it only calls ToString on its event argument and discards the result. The action can therefore be offered and raised with no effect on screen. To a user that looks the same as a broken command. The cause is that the delegate is a placeholder: this adapter has no editor to open, and nothing says so.

I want the delegate to say it. Throwing NotSupportedException, as the load and import/export members do, would suit a programming error, but choosing a menu entry is a legitimate user gesture, so an information box fits better. Returning null instead of a delegate might hide the problem, but it would risk breaking whoever invokes the handler. The wording follows the convention of three name variants in an IgnoreCaseHashtable, with the resolved IHelper choosing one through GetLocalName. The texts stay inline because this adapter is their only user. The box takes its title from the application's product name.

For a user whose language resolves to FEnName, raising the action today with an ordinary event argument shows nothing. Afterwards it shows "There is nothing to configure for this function." with an OK button. With a null event argument, today's ToString call throws NullReferenceException; the new delegate never touches the argument, so the same message appears. That is a visible difference, though a harmless one. The helper is resolved when the action is raised, so merely reading the handler still does no work and shows no window.

The box is modal, so raising the action now waits until the user dismisses it. Any automated code that raises it unattended would block, which still has to be checked. A test should pin down that reading the handler opens nothing, and that raising it gives the right text for each of the three variants. The file's opening comment and the one inside the getter both describe the silent behaviour, so they have to change too.

@@ -2,7 +2,8 @@
  * Adapter that loads no form of its own and supports no data exchange. LoadFunctional and the
  * import and export members throw NotSupportedException. GetExtendFunctionals returns null, not
  * throwing, to signal that there is no extension menu. EditorAction builds and caches a settings
- * action like the sibling adapters, but EditorActionHandler returns a delegate that opens nothing.
+ * action like the sibling adapters, but EditorActionHandler returns a delegate that opens no editor
+ * and only tells the user that there is nothing to configure.
  */
 namespace Selvirio.UI
 {
@@ -135,9 +136,21 @@
         {
             get
             {
-                // The delegate only calls ToString on its event argument, so raising the action
-                // opens no dialog. A null argument would throw NullReferenceException.
-                return(object sender, ActionEventArgs e)=>{e.ToString ();};
+                // There is no editor to open, so raising the action shows a localized message
+                // instead. Neither argument is used.
+                return(object sender, ActionEventArgs e)=>
+                {
+                    var helper = Global.Instance.ContainerAdapter.Resolve<IHelper>( );
+                    var dct = new System.Collections.Generic.Dictionary<string, object>
+                                  {
+                                      { "FChsName", "该功能没有可配置的内容。" },
+                                      { "FChtName", "該功能沒有可配置的內容。" },
+                                      { "FEnName", "There is nothing to configure for this function." },
+                                  };
+                    var message = helper.GetLocalName( new IgnoreCaseHashtable( dct ) );
+
+                    MessageBox.Show( message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information );
+                };
             }
         }
 
